A CEF child process always waits a fixed three seconds after its parent goes away before it exits. That is too long when someone restarts debug runs quickly, and may be too short where CEF tears down slowly. Let users set the wait in milliseconds, from 0 to 60000, through the environment variable GNOLLHACK_CEF_EXIT_GRACE_MS. Without it nothing changes; an unusable value should be reported and the default used.

Today the wait is the private constant ParentExitGraceMs, set to 3000, and WatchParent hands it straight to Thread.Sleep before it calls Environment.Exit(0). The comment there says the pause exists so that CEF's own teardown can finish first. How long that takes depends on the machine, yet the only way to try another value is to rebuild. Someone restarting debug runs has leftover children for three seconds each time, and someone on a slow machine cannot give teardown more room.

The obvious model is ParentPidSwitch, which the browser process appends to a child's command line. A second switch would need the browser side to forward it too, because I would not expect CEF to pass an unknown switch on by itself. An environment variable avoids that: child processes normally inherit their parent's environment, so setting it once before launch should reach every child. Whether each platform's CEF launcher keeps the environment intact still has to be checked. I keep ParentExitGraceMs as the default, so a run without the variable still sleeps 3000 ms.

The value needs care because Thread.Sleep treats -1 as an infinite wait, and other negative numbers make it throw before Environment.Exit(0) is reached. Either would defeat the watchdog. Parsing with NumberStyles.None accepts digits only, so signs and surrounding spaces are refused. I also want an upper limit, since a mistyped huge number would leave orphaned children around for days; 60000 ms is generous for a teardown. Zero is valid and means no pause at all. An unset or empty variable silently means the default, while anything else that does not fit is written through WriteError with the GHCefSubprocess prefix and falls back to 3000.

Some examples: with GNOLLHACK_CEF_EXIT_GRACE_MS set to 500, the present code ignores it and sleeps 3000 ms, whereas the new code sleeps 500 ms. With -1 the present code also sleeps 3000; the new code reports the value and still sleeps 3000, rather than waiting forever. The limits are inclusive, so 60000 is accepted and 60001 is reported and replaced by the default.

I read the variable at the start of WatchParent, not just before the sleep. By the time the parent is gone, whoever was reading the child's error output may be gone as well, so a complaint about a bad value is far more useful early. The cost is that each child with a running watchdog prints its own message, which I accept for a setting that is wrong. A test should start a child with a parent pid and the variable set, end that parent, and check that 0 gives a prompt exit. It should also pin down that 60001, -1 and plain text each produce the message and keep the default, and that an unset variable produces no message.

@@ -15,8 +15,14 @@
 		/// <summary>Switch through which the browser process passes its pid to children.</summary>
 		public const string ParentPidSwitch = "gnollhack-parent-pid";
 
-		/// <summary>How long a child waits after its parent exits before exiting itself.</summary>
+		/// <summary>Environment variable that overrides <see cref="ParentExitGraceMs"/>, in milliseconds.</summary>
+		private const string ParentExitGraceVariable = "GNOLLHACK_CEF_EXIT_GRACE_MS";
+
+		/// <summary>How long a child waits by default after its parent exits before exiting itself.</summary>
 		private const int ParentExitGraceMs = 3000;
+
+		/// <summary>The longest wait that <see cref="ParentExitGraceVariable"/> can ask for.</summary>
+		private const int MaxParentExitGraceMs = 60000;
 
 		internal static bool IsSubprocess(string[] args)
 		{
@@ -98,10 +104,32 @@
 			watchdog.Start();
 		}
 
+		/// <summary>
+		/// Returns the wait set in the environment, or the default if none is set or the value is unusable.
+		/// </summary>
+		private static int GetParentExitGraceMs()
+		{
+			string value = Environment.GetEnvironmentVariable(ParentExitGraceVariable);
+			if (string.IsNullOrEmpty(value))
+				return ParentExitGraceMs;
+
+			// NumberStyles.None allows digits only. A negative value must not get through, because
+			// Thread.Sleep(-1) never returns.
+			int graceMs;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out graceMs) && graceMs <= MaxParentExitGraceMs)
+				return graceMs;
+
+			WriteError("GHCefSubprocess: " + ParentExitGraceVariable + " must be 0 to " + MaxParentExitGraceMs + ", not '" + value + "'; using " + ParentExitGraceMs);
+			return ParentExitGraceMs;
+		}
+
 		private static void WatchParent(int parentPid)
 		{
 			try
 			{
+				// Read before waiting, so that a bad value is reported while the parent still runs.
+				int graceMs = GetParentExitGraceMs();
+
 				// ArgumentException means the process is already gone.
 				try
 				{
@@ -114,8 +142,8 @@
 				{
 				}
 
-				// A short grace lets CEF's own teardown finish first.
-				Thread.Sleep(ParentExitGraceMs);
+				// The grace lets CEF's own teardown finish first; 0 skips it.
+				Thread.Sleep(graceMs);
 				// Forces the exit even if CEF's own threads would keep the process running.
 				Environment.Exit(0);
 			}
